The AI only treats itself as stuck when it is slow, below a squared speed of 10. A kart that keeps moving but never reaches its target track point is never recovered. That happens when it orbits a point it cannot hit, or when it drives off the wrong way after a collision. It can stay lost for the rest of the race.

AI karts should notice when they have made no progress toward their target point for a while and respawn there. This should work alongside the existing reverse-and-respawn handling. It should be on by default, with an inspector switch to turn it off and settings for how long to wait and what counts as progress.

Stuck handling today keys entirely off speed. Each frame `stuckTime` grows while `theKart.rb.velocity.sqrMagnitude < 10` and the kart is not waiting to start. After three seconds of that the kart reverses for a second, and once `reverseAttempts` exceeds `maxReverseAttempts` it calls `theKart.Respawn(wp.targetTrackPoint)`. Everything hangs on the kart being slow. A kart that moves at a healthy speed without making progress never trips any of it.

The steering code makes that case plausible. When the smooth point is behind, `targetSteer` goes to full lock toward its side. A kart whose turning circle is wider than the gap can circle a waypoint indefinitely. A kart knocked off the track onto open ground can also keep driving with a target it never reaches. Both keep `stuckTime` at zero, so `okTime` sits at 5 and no recovery ever starts.

What actually signals "lost" is the distance to the target track point. It does not shrink, and the target does not advance. Heading or speed are not the right signals. I will track the best (smallest) distance to `wp.targetTransform` seen since the target last changed, plus a timer. The timer resets whenever the kart beats that best distance by more than a margin, and it accumulates otherwise. When it passes a timeout, the kart respawns at its target point, just as the reverse logic already does.

I considered the kart's facing against the direction to the target, since the steering code already computes such a dot product. I rejected it. An orbiting kart spends much of each lap facing roughly toward the point, so a facing test would keep resetting. A kart legitimately taking a wide line or drifting can face away for a moment. Distance progress ignores both and only asks whether the kart is getting anywhere.

The margin, `lostProgressMargin` at 2 units, stops tiny oscillations from counting as progress. An orbiting kart wobbling a fraction of a unit closer each lap should still be seen as lost. With a strict "smaller than before" rule, noise alone could reset the timer forever. A normally driving kart covers 2 units in a fraction of a second, so the margin costs it nothing. `lostTimeout` defaults to 8 seconds. That is long enough that a spin-out or a bump never triggers a respawn, and short enough that a lost kart does not waste the race. `respawnWhenLost` lets a track or test scene turn it off.

Two examples. First, a kart circles its target at a radius of about 12 units at speed 15, so its squared speed is 225. Today `stuckTime` stays 0, nothing happens, and it circles forever. With the new check the best distance settles near 12. Later distances hover around 12 and are never below 10, so `lostTime` climbs every frame. Just after 8 seconds it exceeds `lostTimeout` and the kart respawns at `wp.targetTrackPoint`. Second, a kart approaches a target 40 units away at 20 units per second. It beats its best distance by 2 units every tenth of a second, so `lostTime` keeps returning to 0 and the check never fires. When the waypoint checker moves on to the next point, the target transform changes and measuring starts over.

The new check must not fight the existing reverse logic. A slow kart accumulates `stuckTime` and goes through up to `maxReverseAttempts` reverses of 3 plus 1 seconds each, which takes longer than 8 seconds. If the lost timer ran during that, it would cut the reverse attempts short. So the lost timer only grows while `stuckTime == 0 && reverseTryTime == 0`. While the kart is slow or reversing, the timer pauses rather than resets. Slow karts stay the reverse logic's job, and the new check covers exactly the moving case.

Respawning has a subtlety. Measuring distance in the same frame as a respawn could record the pre-teleport position as the best distance, or the first post-respawn frame could compare against it. To avoid that, a reset clears the remembered target transform. The next frame sees the target as changed, records it, and returns without measuring, so real measurement starts a frame later. While `theKart.respawning` is true the check resets every frame, so measurement only begins once the kart is back in control. If `Respawn` teleports instantly and never sets the flag, the skipped frame still ensures the first measured distance is the new position.

The check also resets and does nothing when the kart is waiting to start, when it has finished the race, or when there is no target point or target transform. Finished karts just keep driving, and respawning them serves no purpose. The transform guard matters because the distance is taken from `lostCheckTarget.position`. I do not want that to fail if the checker has a track point but no transform for a frame.

The respawn itself moves into a shared method used by both paths. The old inline block called `theKart.Respawn(wp.targetTrackPoint)` and then zeroed `stuckTime` and `reverseAttempts` and set `okTime` back to 5. The shared method does exactly that and also clears the lost state.

It deliberately leaves `reverseTryTime` alone. In the reverse path, the respawn fires on the frame a new reverse begins, so `reverseTryTime` is already above 0. The current code lets that reverse run out after the kart returns. Resetting it would quietly change the existing recovery, which is not asked for. In the lost path `reverseTryTime` is 0 anyway, because the timer only grows then.

The check runs from `Update` after the `!theKart.respawning` block and before the start-offset countdown and `SetInput`. That way it sees this frame's `stuckTime` and `reverseTryTime` values. If the reverse logic has just respawned the kart, the check sees the cleared target and skips measuring. The header comment describing what `Update` does first gets a clause for the new recovery so it stays true.

Nothing outside this class changes. Other code only reads whether the component is enabled or present, and that still behaves the same. The new public fields are inspector settings with defaults, so existing prefabs pick up the defaults. The only observable difference is that AI karts which drive for more than `lostTimeout` seconds without getting 2 units closer to their target point now respawn there. Reverse behaviour, thresholds and respawn location for slow karts stay as they are.

A test should pin down several cases. A kart held circling a target at constant distance with a squared speed well above 10 respawns shortly after `lostTimeout`. A kart steadily approaching never respawns. A slow kart goes through its reverse attempts without the lost check cutting in. A target change resets the timer. Turning `respawnWhenLost` off restores today's behaviour exactly. A test should also check that after a lost respawn the timer starts from zero and measures from the new position, not the old one.

@@ -1,6 +1,7 @@
 /*
  * AI driver. Each Update first checks whether the kart is stuck, reverses or respawns it when
- * needed, then SetInput steers toward the waypoint checker's smoothPoint. SetInput also decides
+ * needed, and respawns it when it keeps moving without getting closer to its target point.
+ * Then SetInput steers toward the waypoint checker's smoothPoint. SetInput also decides
  * braking, drifting, boost timing and item use. Last, base.Update sends the targets to the Kart.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 	/// Starts at 5, as if the kart had long been moving, so attempts reset cleanly.
 	/// </summary>
 	float okTime = 5;
+
+	/// <summary>
+	/// When enabled, a kart that keeps moving but gets no closer to its target track point for
+	/// lostTimeout seconds is respawned at that point.
+	/// </summary>
+	public bool respawnWhenLost = true;
+	public float lostTimeout = 8f;
+	/// <summary>
+	/// How much closer to the target point the kart must get for the lost timer to reset.
+	/// </summary>
+	public float lostProgressMargin = 2f;
+	float lostTime;
+	float bestTargetDist = Mathf.Infinity;
+	Transform lostCheckTarget;
 
 	float timeUntilItemUse;
 	float waitForAimTime;
@@ -69,12 +84,11 @@
 			// With the default of 3, the fourth attempt respawns the kart at its target track
 			// point.
 			if(reverseAttempts > maxReverseAttempts) {
-				theKart.Respawn(wp.targetTrackPoint);
-				stuckTime = 0;
-				reverseAttempts = 0;
-				okTime = 5;
-			}
-		}
+				RespawnAtTarget();
+			}
+		}
+
+		UpdateLostCheck();
 
 		if(theKart.waitingToStart) {
 			startAccelOffset -= Time.deltaTime;
@@ -82,6 +96,59 @@
 		
 		SetInput();
 		base.Update();
+	}
+
+	/// <summary>
+	/// Respawns the kart at its target track point and clears the stuck and lost state.
+	/// reverseTryTime is left as it is, so a reverse already under way runs out afterwards.
+	/// </summary>
+	void RespawnAtTarget() {
+		theKart.Respawn(wp.targetTrackPoint);
+		stuckTime = 0;
+		reverseAttempts = 0;
+		okTime = 5;
+		ResetLostCheck();
+	}
+
+	/// <summary>
+	/// Counts the time the kart spends without getting closer to its target track point, and
+	/// respawns it there after lostTimeout seconds. Slow karts are left to the reverse logic,
+	/// so this catches karts that keep moving, such as one circling a point it cannot reach.
+	/// </summary>
+	void UpdateLostCheck() {
+		if(!respawnWhenLost || theKart.respawning || theKart.waitingToStart || theKart.finishedRace || !wp.targetTrackPoint || !wp.targetTransform) {
+			ResetLostCheck();
+			return;
+		}
+
+		// A new target point counts as progress. Measuring starts on the next frame, so a
+		// respawn made this frame is not measured from the old position.
+		if(wp.targetTransform != lostCheckTarget) {
+			ResetLostCheck();
+			lostCheckTarget = wp.targetTransform;
+			return;
+		}
+
+		float dist = Vector3.Distance(theKart.rotator.position, lostCheckTarget.position);
+		if(dist < bestTargetDist - lostProgressMargin) {
+			bestTargetDist = dist;
+			lostTime = 0;
+		}
+		else if(stuckTime == 0 && reverseTryTime == 0) {
+			// The timer pauses while the kart is slow or reversing, so it does not cut the
+			// reverse attempts short.
+			lostTime += Time.deltaTime;
+		}
+
+		if(lostTime > lostTimeout) {
+			RespawnAtTarget();
+		}
+	}
+
+	void ResetLostCheck() {
+		lostTime = 0;
+		bestTargetDist = Mathf.Infinity;
+		lostCheckTarget = null;
 	}
 
 	void SetInput() {
